When executions are filled from a list of consumables and the remains in the local storage do not cover a required amount, the uncovered part simply disappears. The caller gets fewer or smaller executions and no sign that anything is missing, so a shortage is easy to overlook. A caller should be able to ask, for each consumable, how much could not be taken from the remains, including consumables with no remains at all. It should also be able to get a ready Russian message with one line per goods. Callers that do not ask must get exactly what they get today.

FillExecutions hands each consumable to PrepareElements, which spreads the amount over the matching remains. The leftover is already tracked there: the local variable amount takes the result of SetAmount after each remains, so after the last one it holds what no remains could supply. PrepareElements returns void, though, and the variable goes out of scope. The information exists for a moment and is then lost.

A second case loses even more. When remainsUnUseAmount is empty, FillExecutions does not call PrepareElements at all. By then items has been cleared, so the caller ends up with an empty collection. That is the most serious shortage possible, and it looks the same as a fill where nothing was required.

Take a consumable with amount 5 and a single matching remains with 3 unused. Today one execution with amount 3 is created, amount ends at 2, and that 2 goes nowhere. With the new code the execution is the same, PrepareElements returns 3 as the distributed amount, and a caller that passes a dictionary finds an entry of 2 for that consumable.

Now take the same consumable with no remains found. Today the Count check skips the loop and nothing is created. With the new code PrepareElements runs with an empty list, creates nothing and returns 0, so the entry is the full 5. I can therefore drop the Count check: if the query finds nothing, every list in medicamentBOGToListRems should be empty as well, and the rems.Count check inside PrepareElements does the same job for each consumable.

I considered leaving the fill alone and comparing the required amounts with the resulting items afterwards. That would mean summing executions by goods, and when two consumables ask for the same goods the sum no longer tells which of them went short. The distribution knows this directly, because it handles one consumable at a time against a shared dictionary of unused quantities. Taking the answer from there is both shorter and more precise.

The result goes into an optional last parameter, shortages, with null as its default. The execution form already calls FillExecutions in two places with five positional arguments, and those calls still compile and behave as before. Since the parameter changes the compiled signature, the client has to be rebuilt together with this assembly, which is probably how the two are built anyway. Changing the return type would also work, but then the dictionary would be filled on every call, whether anyone wants it or not.

PrepareElements returns the distributed amount rather than the missing one. The reason is the empty-list case: to return what is missing it would have to read cs.Amount.Value even when there are no remains, which it does not do today. I do not know how Value behaves on an empty field, so I prefer not to add that read for callers who did not ask. Zero distributed is correct without looking at the consumable.

The subtraction lives in AddShortage, which runs only when a dictionary was passed. It first checks cs.Amount.IsNull, because a consumable without an amount asks for nothing and cannot be short. After that it records an entry only when the difference is above zero. A fully covered consumable therefore has no entry, and an empty dictionary means that everything was covered.

Remains that fail REMAINS.EqualsProduct get an execution with amount 0 and leave amount untouched. They supply nothing, so what they might have covered counts as missing. I think that is the right reading: the row is there for the user to look at, but the fill itself takes no stock from it.

The dictionary is cleared at the very start, before the check for null medicaments. A form may well reuse one dictionary across several fills, and entries from an earlier list would be misleading. With null medicaments the items stay as they are, as today, and the shortages come back empty, since there is no list to be short of.

The entries describe the moment of filling. If the user changes an execution's amount afterwards, the dictionary does not follow, and I state this in the parameter's description. Keeping it in step would tie this method to form editing, which is a separate concern.

For the message, GetShortageText writes one line per goods, not one per consumable. Suppose two consumables of the same goods require 7 and 4 and the only remains holds 6. The first gets 6 and is short by 1, the second gets nothing and is short by 4. Two lines naming the same goods with different numbers would confuse the reader, so the text gives a single line with 5. The dictionary still keeps the two entries apart for a caller that needs them.

Goods are compared with BaseObject.Equals, not used as dictionary keys, because the consumables may refer to the same goods through separate objects. The line gives only the name and the missing amount. A total requirement would be wrong in the case where one consumable is covered and another of the same goods is short, since the covered one has no entry. For an empty dictionary the text is an empty string, so a caller can test either one. DisplayName probably loads on demand for a consumable's goods, which still has to be checked in the form that first shows the message.

Tests should pin down the entry of 2 for an amount of 5 against 3 in stock, the entry of 5 when no remains match, and the absence of an entry on exact cover. They should also cover two consumables sharing one remains, a dictionary that already holds old entries, and a consumable with an empty amount. One more test should run the fill with and without the dictionary and compare the executions, because those must be identical in number, order and amounts.

@@ -4,9 +4,11 @@
  * inherited Fields collection, keyed by a name constant. FillExecutions queries the local
  * storage's remains for a list of consumables. Through PrepareElements and SetAmount it then
  * spreads each consumable's amount over matching remains as new child executions, using a shared
- * dictionary of unused quantities. FillWriteOffPatient groups executions by remains into lines of
- * a write-off invoice and can save that invoice. Validation checks fractional amounts against the
- * goods' splitting rate, and styling marks executions whose amount is positive.
+ * dictionary of unused quantities. On request FillExecutions also reports the amounts that the
+ * remains did not cover, and GetShortageText turns that report into a message for the user.
+ * FillWriteOffPatient groups executions by remains into lines of a write-off invoice and can save
+ * that invoice. Validation checks fractional amounts against the goods' splitting rate, and
+ * styling marks executions whose amount is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 
 
     public const string ObjectDescription = "Выполнение назначения на пациента";
+
+    /// <summary>
+    /// One line of the text built by GetShortageText: the goods' display name and the missing
+    /// amount.
+    /// </summary>
+    const string ShortageLineFormat = "Недостаточно остатков для препарата '{0}', не хватает: {1}";
+
     /// <summary>
     /// Entity name used by the public constructor and both GetInstance overloads to pick this
     /// description.
@@ -438,8 +447,24 @@
     /// Otherwise items is cleared first, so earlier executions are discarded even if no remains
     /// match.
     /// </summary>
-    public static void FillExecutions(ChildList medicaments,DateTime date,ChildList items,PATIENT pat,ENUMS paymentType)
-    {
+    /// <param name="medicaments">Расходные материалы с требуемым количеством</param>
+    /// <param name="date">Дата, на которую проверяется остаток</param>
+    /// <param name="items">Коллекция выполнений назначений, заполняемая заново</param>
+    /// <param name="pat">Пациент</param>
+    /// <param name="paymentType">Форма оплаты (при null остатки по форме оплаты не отбираются)</param>
+    /// <param name="shortages">
+    /// Коллекция для количеств, не покрытых остатками (при null нехватка не собирается).
+    /// Прежнее содержимое удаляется. Полностью обеспеченные расходные материалы в нее не попадают.
+    /// Значения относятся к моменту заполнения и не учитывают последующую правку выполнений.
+    /// </param>
+    public static void FillExecutions(ChildList medicaments,DateTime date,ChildList items,PATIENT pat,ENUMS paymentType,
+                                      Dictionary<CONSUMABLES, decimal> shortages = null)
+    {
+      // Cleared even when medicaments is null, so a reused dictionary never keeps entries of an
+      // earlier list.
+      if (shortages != null)
+        shortages.Clear();
+
       if (medicaments != null)
       {        
         items.RemoveAll();
@@ -530,11 +555,14 @@
           medicamentBOGToListRems.Add(cs, temp);          
         }
 
-        // With no remains found, no executions are created at all.
-        if (remainsUnUseAmount.Count > 0)
-        {
-          foreach (KeyValuePair<CONSUMABLES, List<REMAINS>> kvp in medicamentBOGToListRems)
-            PrepareElements(kvp.Key, kvp.Value, remainsUnUseAmount, items, pat);
+        // A consumable with an empty list of remains creates no executions, so with no remains
+        // found none are created at all. Its whole amount then counts as a shortage.
+        foreach (KeyValuePair<CONSUMABLES, List<REMAINS>> kvp in medicamentBOGToListRems)
+        {
+          decimal distributed = PrepareElements(kvp.Key, kvp.Value, remainsUnUseAmount, items, pat);
+
+          if (shortages != null)
+            AddShortage(shortages, kvp.Key, distributed);
         }
         //////query
       }
@@ -547,7 +575,9 @@
     /// <param name="rems">Коллекция текущих остатков препарата</param>
     /// <param name="remainsUnUseAmount">Коллекция неиспользованных количеств остатков </param>
     /// <param name="cl">Коллекция выполнений назначений</param>
-    static void PrepareElements(CONSUMABLES cs, List<REMAINS> rems, Dictionary<REMAINS, decimal> remainsUnUseAmount, ChildList cl, PATIENT p)
+    /// <param name="p">Пациент</param>
+    /// <returns>Количество препарата, распределенное по остаткам (0, если остатков нет)</returns>
+    static decimal PrepareElements(CONSUMABLES cs, List<REMAINS> rems, Dictionary<REMAINS, decimal> remainsUnUseAmount, ChildList cl, PATIENT p)
     {      
       // Walks the remains in query order. It creates an execution for each remains that still has
       // unused stock and matches the consumable's goods.
@@ -572,8 +602,13 @@
             else amount = SetAmount(amount, re, remainsUnUseAmount, pae);                                                                     
           }
         }
-      } 
-    }      
+
+        // Whatever is still left in amount was not covered by any remains.
+        return cs.Amount.Value - amount;
+      }
+
+      return 0;
+    }
 
 
     /// <summary>
@@ -612,6 +647,51 @@
       }
 
       return count;
+    }
+
+    /// <summary>
+    /// Records the part of the consumable's amount that was not distributed over remains. A
+    /// consumable that has no amount or is fully covered gets no entry. Example: with amount 5 and
+    /// 3 distributed, the entry is 2.
+    /// </summary>
+    static void AddShortage(Dictionary<CONSUMABLES, decimal> shortages, CONSUMABLES cs, decimal distributed)
+    {
+      if (cs.Amount.IsNull)
+        return;
+
+      decimal missing = cs.Amount.Value - distributed;
+      if (missing > 0)
+        shortages.Add(cs, missing);
+    }
+
+    /// <summary>
+    /// Текст сообщения о нехватке препаратов, по одной строке на каждый препарат
+    /// </summary>
+    /// <param name="shortages">Коллекция нехваток, заполненная в FillExecutions</param>
+    /// <returns>Текст сообщения (пустая строка, если нехватки нет)</returns>
+    public static string GetShortageText(Dictionary<CONSUMABLES, decimal> shortages)
+    {
+      var lines = new List<string>();
+      // One consumable for each goods that already has its line in the text.
+      var reported = new List<CONSUMABLES>();
+
+      foreach (CONSUMABLES cs in shortages.Keys)
+      {
+        var goods = cs.BillOfGoods;
+        if (reported.Any(r => BaseObject.Equals(r.BillOfGoods, goods)))
+          continue;
+
+        // Several consumables may require the same goods; their shortages are summed, so the
+        // goods are named only once.
+        decimal missing = shortages
+          .Where(kvp => BaseObject.Equals(kvp.Key.BillOfGoods, goods))
+          .Sum(kvp => kvp.Value);
+
+        lines.Add(string.Format(ShortageLineFormat, goods.DisplayName, missing));
+        reported.Add(cs);
+      }
+
+      return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
